On Debian-family systems the check for the "spki" package answers a different question from the one it promises. It reads descriptions of every version apt knows about, so a package that is merely offered by a repository counts as installed, and an export build in a repository can make a domestic installation look like an export one. The About box and splash screen take their product name from this answer. On these systems only a package that is actually installed should count, judged by its own description. Systems where rpm already gives an accepted answer must behave as before.

The comment at the top says the class finds out whether the package is installed and whether its description marks it as an export build. The rpm half fits that, because a plain rpm query reads the database of installed packages. The Debian half does not. It runs apt-cache show and keeps the lines that contain "Description:", and apt-cache describes what apt knows about, from repository indexes as well as from the local system. Being known to apt and being installed are different facts, and the present command cannot tell them apart.

Two wrong answers follow. A machine whose configured repository carries the package, but where nobody has installed it, yields a description with a product word, and that is enough to be accepted. Also, apt-cache show prints a record for each version it knows, so the text can mix the installed version with others. If only one of those others carries "(E)", the marker is still in the combined text. The About box and the splash window choose their wording from IsExportVersion, so the mistake reaches the user as the wrong product name.

There is a smaller fault in the same command. The pattern "Description:" needs the colon straight after the word, so a field called Description-en or Description-ru is not matched. Where apt prints only such a field, a package that really is installed is missed. Reading the description from the local package record removes that dependence on how apt labels translations.

The natural source is dpkg-query, which reads dpkg's own database, the Debian counterpart of what rpm reads. I could keep apt-cache and add a second command to confirm installation, but then I would still have to work out which of several printed descriptions belongs to the installed version. Asking one tool for status and description together keeps the two facts in one record. It also covers packages installed from a local file, since dpkg records those as well.

Listing a package in dpkg-query is not proof of installation either. A package that was removed but not purged stays in the database with the status "deinstall ok config-files". So the query has to ask for the status and the code has to read it. The status has three words: the wanted action, an error flag and the current state. Only the third matters here. A held package reads "hold ok installed" and is just as present as one reading "install ok installed", so comparing the whole phrase would be wrong.

I accept three states: installed, triggers-awaited and triggers-pending. The last two describe a configured package with trigger processing outstanding, and the answer should not flip because the program starts at that moment. States such as unpacked or half-configured stay out, because the package's setup has not finished. This is a judgement, and it is stricter than today, when the state is not looked at. Keeping the accepted words in one array next to the query makes it easy to revisit.

For the output format I put the status, a tab and the description in each record, ended by a newline. A Debian description may run over several lines, but every line after the first is indented, so a line that starts with whitespace can be skipped and any other line with a tab opens a record. I keep only the first description line. That is what the "Description:" filter yields at present, and it avoids treating a stray "(E)" in the long text as an export mark when it does not count now.

Several records are possible when the same package name is known for more than one architecture. I collect the first line of each installed record and join them with line breaks, then apply the existing word check to the whole. That keeps the present treatment of multi-line text, where a word or marker on any line is enough, while shutting out records that are not installed. If nothing qualifies, the joined text is empty, the word check rejects it and the method returns null, as its summary already promises.

Take a repository-only case. Under the present lines the filter returns "Description:" followed by a product word and "(E)", which is accepted, so the program believes an export build is installed. Under the new lines dpkg-query has no record, or one with the status "unknown ok not-installed"; either way no line is collected and the result is null. Now take version 1 installed without a marker and version 2 in the repository with "(E)". Today both lines come back and the marker is among them. Afterwards the single record opens with "install ok installed", and only its own unmarked description is returned.

The format string contains dollar-brace fields, which bash would try to expand as variables. I wrap it in single quotes so that they reach dpkg-query untouched, and I write the tab and newline as backslash escapes for dpkg-query to interpret. The command still goes through the same helper as before, which probably wraps it in double quotes for bash; single quotes sit safely inside those. I leave the rpm query and its precedence alone. A system that has apt on top of rpm also stops counting repository offers, because without dpkg the second query prints nothing on standard output.

Some comments become false with the new source. The header and the method summary both name apt-cache, and the note in the word check uses a line beginning with "Description:" as its example, a prefix the text no longer has. They should describe the new situation, including that repository offers do not count. The public members keep their names and types, so callers need no change beyond receiving the corrected answer.

Tests should pin down the parsing, since it is plain text in and text out. The useful inputs are an installed record, a held one, one left at config-files, one awaiting triggers, empty output, and two records of which only one is installed. A description with an indented second line containing "(E)" should yield only its first line. The method is private, so such tests need some access to it. The quoting deserves a separate check on a real Debian system, because only bash and dpkg-query together can confirm it.

@@ -1,9 +1,11 @@
 /*
  * Finds out once per process whether a package named "spki" is installed, and whether its
- * description marks it as an export build. It asks rpm first and apt-cache second through
- * /bin/bash. The result is kept in a lazily created singleton. A description counts only if it
- * contains one of two product words, compared in lower case.
+ * description marks it as an export build. It asks rpm first and dpkg-query second through
+ * /bin/bash. Both read the local package database, so a package that is only offered by a
+ * repository does not count. The result is kept in a lazily created singleton. A description
+ * counts only if it contains one of two product words, compared in lower case.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -13,6 +15,17 @@
     {
         private const string RUSSIAN_NAME = "сигнатура";
         private const string ENGLIGH_NAME = "signatura";
+        // Prints one record per known architecture: the dpkg status, a tab and the description.
+        // The single quotes keep bash from expanding the ${...} fields.
+        private const string DPKG_QUERY = "dpkg-query -W -f='${Status}\\t${Description}\\n' spki";
+        // States of a package that is in place. The trigger states belong to a configured package
+        // that still has trigger processing outstanding.
+        private static readonly string[] _installedStates = new string[]
+        {
+            "installed",
+            "triggers-awaited",
+            "triggers-pending"
+        };
         private static readonly object _syncRoot = new object();
         private static SignatureInfo _instance;
         private static readonly string[] _exportSigns = new string[] { "(E)", "(Е)" };
@@ -61,8 +74,9 @@
         }
 
         /// <summary>
-        /// A result from rpm wins. apt-cache is asked only when rpm's output is empty or fails the
-        /// word check. The method returns null when neither source qualifies.
+        /// A result from rpm wins. dpkg-query is asked only when rpm's output is empty or fails the
+        /// word check, and only its records of installed packages are used. The method returns null
+        /// when neither source qualifies.
         /// </summary>
         private string GetSignatureDescription()
         {
@@ -74,13 +88,8 @@
             }
 
             // Debian
-            string description2 = GetLinuxSignatureDescription("apt-cache show spki |grep Description:");
-            if (!string.IsNullOrWhiteSpace(description2))
-            {
-                return description2;
-            }
-
-            return null;
+            string description2 = GetInstalledSynopses(ExecuteLinuxCommand(DPKG_QUERY));
+            return CheckSignatureDescription(description2) ? description2 : null;
         }
 
         private string GetLinuxSignatureDescription(string command)
@@ -91,6 +100,48 @@
                 return null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the first description line of every installed record in the dpkg-query output and
+        /// joins these lines with line breaks. The result is empty when no record is installed.
+        /// </summary>
+        private static string GetInstalledSynopses(string output)
+        {
+            List<string> synopses = new List<string>();
+            foreach (string line in output.Split('\n'))
+            {
+                // Further description lines are indented, so a line that starts with whitespace
+                // never opens a record.
+                if (line.Length == 0 || char.IsWhiteSpace(line[0]))
+                {
+                    continue;
+                }
+
+                int separator = line.IndexOf('\t');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string status = line.Substring(0, separator);
+                if (IsInstalledStatus(status))
+                {
+                    synopses.Add(line.Substring(separator + 1));
+                }
+            }
+            return string.Join("\n", synopses);
+        }
+
+        /// <summary>
+        /// A dpkg status has three words: the wanted action, an error flag and the current state.
+        /// Only the state tells whether the package is in place, so "hold ok installed" counts and
+        /// "deinstall ok config-files" does not.
+        /// </summary>
+        private static bool IsInstalledStatus(string status)
+        {
+            string[] words = status.Split(' ');
+            return words.Length == 3 && _installedStates.Contains(words[2]);
         }
 
         private string ExecuteLinuxCommand(string command)
@@ -123,8 +174,8 @@
             {
                 return false;
             }
-            // Matches if either word appears anywhere in the lower-cased text, for example inside
-            // a longer line such as "Description: ... signatura ...".
+            // Matches if either word appears anywhere in the lower-cased text. The text may span
+            // several lines, such as a full rpm description or one line per dpkg record.
             return text.ToLower().Contains(RUSSIAN_NAME) || text.ToLower().Contains(ENGLIGH_NAME);
         }
     }
